Information packets sent by the periodic ping can mix old and new terminal state. The device side updates related values one after another while the timer thread may be filling a packet. The server can then receive a new fill percentage with the previous sum and bill count, an opened cash box with a stale or empty open date, a half-applied return to service, or partly applied start-up values. Each packet should show such related values as they stood together at one moment, because operators act on them. Packet contents, item order and the moments of sending must stay as they are, and device calls must never wait for the network.

The adapter keeps the terminal's condition in plain fields. The device side writes them through calls such as CashBoxState and CashBoxOpened, and the ping reads them on the timer thread when it fills an information packet. The payment totals are already safe, because filling the payments item takes the same lock as Payment. The existing comment there admits that the bill acceptor sum and count are not covered by that lock and are read inside it only because the item happens to be built at that point.

The cause is that several of these fields only make sense together, yet they are stored one statement at a time. CashBoxState writes the percentage, then the sum, then the bill count. CashBoxOpened raises the opened flag and only afterwards stores the date. Enabled clears the acceptor error and then sets the availability flag. InitializeParameters stores ten arguments in a row. A packet filled between any two of those statements describes a terminal that nobody meant to report.

Take CashBoxState with a stored state of 40 percent, sum 500000 and 100 bills, called with 41, 510000 and 101. Under the present lines the percentage becomes 41 first. If the timer thread fills its packet right then, the packet carries 41 percent with 500000 and 100. Under the new lines the three values change under one lock and are read under the same lock, so the packet holds either 40, 500000 and 100 or 41, 510000 and 101, and never a mixture.

The open date is worse, since the flag goes up before the date is stored. On the first opening after a start with a closed cash box, the date field has never been assigned and holds the default DateTime, the first of January of year 1. A packet filled between the two statements would report the cash box as opened at that date. On a later opening it would carry the date of the previous one. With both assignments inside one lock, a reader that finds the flag raised by this call also finds its date.

Swapping the two statements in CashBoxOpened looks like a cheaper cure, but it does not reach the other groups. The percentage, sum and count have no order of writing that is safe, because the reader picks them up at different moments too. Locking only the writers fails for the same reason: the reader has to hold the lock across everything it reads. So I want one lock for the groups of terminal state and a packet that is filled entirely while that lock is held.

Reusing the persistentState lock for everything is tempting, as it already exists. I decide against it because Payment holds it while it saves the totals, and Save probably touches the disk. Enabled, Disabled and CashBoxState would then wait for a save that has nothing to do with them. A separate stateLock keeps those calls short: they store a few fields and leave.

Two locks need a fixed order. CreateInformationRequestItem takes persistentState first and stateLock second, and no method that holds stateLock asks for persistentState, so the two cannot wait on each other. The order also matters for waiting: if a payment is being saved, the thread filling a packet stops at the first lock without holding the second, and a device call that only needs stateLock still goes through. I write that order down both where the locks are taken and at the lock object itself.

Filling the packet moves into BuildInformationRequestItem, which assumes both locks are held, and CreateInformationRequestItem becomes the place that takes them. That leaves the items and their order alone. The inner lock around the payments item becomes redundant and goes away, along with its comment. The daily update keeps its place directly before the totals are read, so the totals are still brought up to the current date first.

The alternative is to copy every field into locals under the lock and fill the packet from the copies. It would hold the lock for slightly less time, but it puts a second list of the same names beside the first, and a field added later could be read directly by mistake. Filling a packet is a matter of creating items and assigning values, so holding the locks for that long seems cheap. The one visible cost is that Payment may wait until the whole packet is assembled instead of only the payments item.

What must not happen is sending under either lock. Sender uses the adapter after a reply arrives, and it can raise the pause and resume events and call DispatchRebootRequest from there. A handler of those events may well change the terminal's availability, and a device call would otherwise wait for the network. So CashBoxState decides under the lock whether the percentage has changed and keeps the answer in a local, while the logging and the send stay after the lock. CashBoxOpened likewise releases the lock before it sends its information packet.

Enabled and Disabled send nothing themselves, so what they store is picked up later by whichever thread fills the next packet. Taking the lock there does two jobs. In Enabled it keeps the cleared error and the raised flag together: for a terminal that was disabled with an acceptor error, the present lines allow a packet that says disabled but no longer mentions the error. In Disabled there is only one flag, and the lock makes sure that the timer thread sees the new value the next time it takes the same lock.

Methods that change one flag and send a packet straight away can stay as they are. A single bool cannot be half written, and the thread that changes it takes stateLock immediately afterwards to fill its own packet, which publishes the value. A ping that runs at that moment contains the flag or does not, and both are true descriptions. I put this rule in the comment on the lock so the difference between the two kinds of method looks deliberate.

One limit remains. Two packets filled on different threads are each consistent, but nothing fixes the order in which they reach the server, so a slightly older one could arrive last and stand until the next packet. Closing that gap would mean serialising the sends, with the waiting that I want to avoid, so I leave it out.

A test should keep calling CashBoxState with values tied together, say a sum of 1000 times the percentage and a bill count equal to it, while another thread fills packets, and check that every packet respects the relation. A similar loop over CashBoxOpened should never produce an opened item with the default date. Single-threaded checks should pin the rest: a call with an unchanged percentage sends nothing yet stores the sum and count for the next packet, and the items come in the same order as before.

@@ -123,22 +123,27 @@
                                          byte cashBoxFullness, uint cashBoxSum, uint cashBoxBillCount,
                                          bool isEnabled)
         {
-            this.isPrinterPaperLow = isLowPaper;
-            this.isPrinterPaperEnded = isNoPaper;
-            this.isPrinterError = isPrinterError;
-            this.isBillAccepterOpened = isCashBoxOpened;
-            // At start-up the real opening time is unknown, so the current time is used as the
-            // open date reported in information packets.
-            if (this.isBillAccepterOpened)
-            {
-                this.billAccepterOpenDate = DateTime.Now;
-            }
-            this.isBillAccepterError = isCashBoxError;
-            this.isBillAccepterFull = isCashBoxFull;
-            this.billAccepterPercentFilling = cashBoxFullness;
-            this.billAccepterSum = cashBoxSum;
-            this.billAccepterBillCount = cashBoxBillCount;
-            this.isEnabled = isEnabled;
+            // The ping timer may already be running, so all the values are stored under one lock
+            // and a packet carries either none of them or all of them.
+            lock (this.stateLock)
+            {
+                this.isPrinterPaperLow = isLowPaper;
+                this.isPrinterPaperEnded = isNoPaper;
+                this.isPrinterError = isPrinterError;
+                this.isBillAccepterOpened = isCashBoxOpened;
+                // At start-up the real opening time is unknown, so the current time is used as the
+                // open date reported in information packets.
+                if (this.isBillAccepterOpened)
+                {
+                    this.billAccepterOpenDate = DateTime.Now;
+                }
+                this.isBillAccepterError = isCashBoxError;
+                this.isBillAccepterFull = isCashBoxFull;
+                this.billAccepterPercentFilling = cashBoxFullness;
+                this.billAccepterSum = cashBoxSum;
+                this.billAccepterBillCount = cashBoxBillCount;
+                this.isEnabled = isEnabled;
+            }
         }
 
 	    /// <summary>
@@ -261,8 +266,13 @@
             // the opened state along with the same date.
             SendSecurityRequestItem(openedSecutiryRequestItem);
             
-            this.isBillAccepterOpened = true;
-            this.billAccepterOpenDate = now;
+            // The flag and the date change together, so a ping never reports an opened cash box
+            // with the date of an earlier opening or with no date at all.
+            lock (this.stateLock)
+            {
+                this.isBillAccepterOpened = true;
+                this.billAccepterOpenDate = now;
+            }
             // Opening the cash box sends two packets: the buffered security event and then an
             // unbuffered information packet.
             SendInformationRequest();
@@ -336,11 +346,18 @@
         {
             // An information packet is sent only when the fill percentage changes. The sum and the
             // bill count are stored every time and go out with the next information packet.
-            bool update = (this.billAccepterPercentFilling != percentFilling);
-            
-            this.billAccepterPercentFilling = percentFilling;
-            this.billAccepterSum = sum;
-            this.billAccepterBillCount = billCount;
+            bool update;
+            
+            // The three values describe one state of the cash box and are stored together. The
+            // packet itself is sent after the lock is released.
+            lock (this.stateLock)
+            {
+                update = (this.billAccepterPercentFilling != percentFilling);
+
+                this.billAccepterPercentFilling = percentFilling;
+                this.billAccepterSum = sum;
+                this.billAccepterBillCount = billCount;
+            }
             
             if (update)
             {
@@ -363,8 +380,12 @@
             
             // Enabling the terminal also clears the bill acceptor error flag. Nothing is sent
             // here, and both changes go out with the next information packet.
-            this.isBillAccepterError = false;
-            this.isEnabled = true;
+            // The lock keeps a ping from reporting only one of them.
+            lock (this.stateLock)
+            {
+                this.isBillAccepterError = false;
+                this.isEnabled = true;
+            }
         }
 
         /// <summary>
@@ -376,7 +397,11 @@
             
             // Nothing is sent here either. The disabled state is reported with the next
             // information packet.
-            this.isEnabled = false;
+            // The lock makes the new value visible to the timer thread that builds the packet.
+            lock (this.stateLock)
+            {
+                this.isEnabled = false;
+            }
 		}
 
         #endregion
@@ -484,6 +509,26 @@
         /// <returns></returns>
         private InformationRequestItem CreateInformationRequestItem()
         {
+            // The persistentState lock is shared with Payment, and stateLock with the methods that
+            // change the terminal state. Both are held while the whole packet is filled, so it
+            // describes a single moment. The order is always persistentState first: a thread that
+            // waits for a payment to be saved does not hold up the device calls.
+            lock (this.persistentState)
+            {
+                lock (this.stateLock)
+                {
+                    return BuildInformationRequestItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заполняет пакет запроса информации. Вызывающий метод должен удерживать блокировки
+        /// persistentState и stateLock.
+        /// </summary>
+        /// <returns>Заполненный пакет</returns>
+        private InformationRequestItem BuildInformationRequestItem()
+        {
             InformationRequestItem result = new InformationRequestItem();
 
             // Every information packet carries the ping interval in milliseconds.
@@ -494,25 +539,19 @@
             terminalEnabledInformationItem.Enabled = this.isEnabled;          
             result.Add(terminalEnabledInformationItem);
 
-            // This lock is shared with Payment. A ping built on the timer thread therefore never
-            // sees the totals and the last payment date half updated.
-            lock (this.persistentState)
-            {
-                // This is the same call Payment makes before adding, so both paths see the daily
-                // totals brought up to the current date before they are read.
-                this.persistentState.UpdateDailyInformation(DateTime.Now);
-
-                PaymentsResumeInformationItem paymentsResumeInformationItem = new PaymentsResumeInformationItem();
-                paymentsResumeInformationItem.LastPaymentDateTime = this.persistentState.LastPaymentDate;
-                // The bill acceptor sum and count are plain fields and are not guarded by the
-                // persistentState lock. They are read here only because the payments item is built
-                // at this point.
-                paymentsResumeInformationItem.SumCachInTerminal = billAccepterSum;
-                paymentsResumeInformationItem.TotalDenominationsInTerminal = billAccepterBillCount;
-                paymentsResumeInformationItem.TotalPaymentsToday = this.persistentState.TotalPaymentsToday;
-                paymentsResumeInformationItem.TotalSumCachToday = this.persistentState.TotalSumCashToday;
-                result.Add(paymentsResumeInformationItem);
-            }
+            // This is the same call Payment makes before adding, so both paths see the daily
+            // totals brought up to the current date before they are read.
+            this.persistentState.UpdateDailyInformation(DateTime.Now);
+
+            PaymentsResumeInformationItem paymentsResumeInformationItem = new PaymentsResumeInformationItem();
+            paymentsResumeInformationItem.LastPaymentDateTime = this.persistentState.LastPaymentDate;
+            // The bill acceptor sum and count are guarded by stateLock, so they belong to the same
+            // cash box state as the fill percentage put into the packet above.
+            paymentsResumeInformationItem.SumCachInTerminal = this.billAccepterSum;
+            paymentsResumeInformationItem.TotalDenominationsInTerminal = this.billAccepterBillCount;
+            paymentsResumeInformationItem.TotalPaymentsToday = this.persistentState.TotalPaymentsToday;
+            paymentsResumeInformationItem.TotalSumCachToday = this.persistentState.TotalSumCashToday;
+            result.Add(paymentsResumeInformationItem);
 
             // The optional items below are added only while their flags are set. A cleared flag
             // simply leaves its item out of the packet.
@@ -750,6 +789,15 @@
         private int pingTimeOut;
 
         /// <summary>
+        /// Объект синхронизации состояния терминала, передаваемого в информационных пакетах.
+        /// </summary>
+        // Guards the fields below. Values that belong together are written under this lock, and a
+        // packet is filled under it. A method that changes a single flag and sends a packet right
+        // away writes the flag without it. Nothing is sent while the lock is held, and
+        // persistentState must not be locked from inside it.
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Флаг - бумага на исходе.
         /// </summary>
         private bool isPrinterPaperLow;
